Pausing the drag gesture does not hold the finger. The wait states stop, but a leg already under way slides and fades to its end, so Resume continues from the wrong place. A leg also heads for wherever its end stood when it began, even if that object has moved since, and a stopped gesture can go on fading.

Make Pause freeze the finger's position and alpha mid-leg and Resume continue from there. Let each leg follow its moving end, and have Stop halt everything at once. Keep the configured speeds and fade proportions. Legs should share the waits' frame clock, even if slow frames lengthen them.

The gesture runs on two clocks today. The state loop advances in Update, which Pause and Resume gate, but the motion inside a leg belongs to NGUI. Move calls TweenPosition.Begin once per leg and afterwards only watches for the finger to arrive. The tween component updates itself, so clearing isPlaying stops the watcher and leaves the motion running.

Take an orthographic UI camera, an origin at screen x 100, a target at x 400 and moveToSpeed 400. The outgoing leg lasts 300 / 400 = 0.75 seconds. If Pause comes 0.3 seconds in, at about x 220, the tween still carries the finger to 400 over the next 0.45 seconds. On Resume, the first Move finds transform.position equal to tweenEndPos and reports the leg as finished, so the rest of the drag was played while paused.

The return leg has the same fault twice, because its fade is a second independent component. A pause shortly after the finger turns back lets it slide home and disappear. GuidePointerCtrl does call Pause and Resume on this component, so this is a path the program uses and not a theoretical one.

Stop tries to deal with the running tweens by looking them up, but it looks in the wrong place for one of them. The fade is begun on normalFinger.gameObject, while Stop asks its own transform.gameObject for a TweenAlpha. If the finger sprite sits on a child object, the lookup finds nothing, and a fade in flight can overwrite the full alpha that Stop has just set.

The third weakness is the captured end. Move reads targetObject.position on every call, yet only the value seen when the tween starts reaches TweenPosition. A target that shifts during the leg is ignored until the next pass. The return leg also measures its length from targetPos, the value Play was given, even when the finger actually finished at the live position of targetObject.

All three come from handing the motion to components that the loop does not control, so I want Move to do the motion itself. A single moveProgress value from 0 to 1 replaces isTween and tweenEndPos. Each call adds deltaTime / tweenTime, places the finger with Vector3.Lerp between startPos and endPos, and sets the alpha from the same number. When Update does not run, nothing advances, and Pause needs no code of its own.

The nearer alternative is to keep the tweens and switch their enabled flags in Pause and Resume. That means holding references to both components, remembering which were active, and still pushing new ends into a running position tween. It also depends on how NGUI treats a start delay when a tween is enabled again, and the fade has such a delay. One number that the loop owns is easier to reason about.

Adding a fraction per frame also suits the existing shape of Move, which already works out the distance and tweenTime on every call only to discard them once a tween runs. Now they matter: if the target moves away, the rate drops, so the time left in the leg reflects its new length at the configured speed. Fixing the duration at the start would make the finger rush or dawdle instead.

In the first example with frames of 0.03 seconds, each call adds 0.04, so ten frames give 0.4 and x 220. Pause holds it there for any length of time, and Resume carries on with the remaining 0.45 seconds. If the target jumps to x 500 at that point, the full leg becomes 400 pixels or 1 second. The finger moves to 40 percent of the new path, x 260, takes another 0.6 seconds and lands on 500.

The finger shifts by 40 pixels in that case, but this is the target's own jump scaled by progress, and smooth target movement gives smooth finger movement. For the return I store endPos into targetPos during the outgoing leg. The way back therefore starts exactly where the finger stopped, even if the target moves during the wait, and with moveBackSpeed 800 its 400 pixels take 0.5 seconds, where measuring from the old x 400 would give 0.375. If the target object is destroyed, the last known place is used instead of the one from Play.

The fade keeps its proportions. The tween waits a tenth of the leg and then runs for half of it, so the alpha is 1 up to progress 0.1, 0.5 at 0.35 and 0 from 0.6 onward. The outgoing leg sets alpha 1 on every call, which gives the same visible finger as the zero-duration tween. I keep the floor of half a second on the outgoing leg untouched.

A zero-length return needs care. When both ends coincide on screen, tweenTime is 0, and a frame with no elapsed time would produce NaN and poison the transform. Testing tweenTime > 0f and treating anything else as finished avoids that. Completion becomes moveProgress reaching 1, not a position comparison, so it no longer depends on a component landing on a remembered point.

Some behaviour shifts are worth knowing. deltaTime is capped, so legs take longer than real time on very slow frames, just as the waits do. Resume after Stop continues an interrupted leg, where today it waits for ever on a disabled tween. Linear motion should match what the tweens do by default, but that is an inference. It also still has to be checked that the prefab carries no enabled tween of its own, since Stop no longer switches one off.

Play has to reset moveProgress, or a gesture restarted mid-leg would begin its first leg partway along. The header, the note on the end points and the comment beside Move(true) all describe tweens or fixed ends, so they need rewording. A play mode test should pin down that position and alpha stay constant during a pause in each leg, that a target moved mid-leg is reached, that the return starts where the finger stopped, and that alpha stays at 1 for several frames after Stop interrupts a fade.

@@ -1,10 +1,10 @@
 /*
  * Loops a finger sprite between a drag origin and a drag target to show a drag gesture, with an
  * arrow sprite laid along the path. Play stores both ends, sizes and rotates the arrow, and arms a
- * six-state loop that Update steps through: reset to the origin, wait, tween to the target, wait,
- * tween back, then repeat. Position and alpha are animated with NGUI TweenPosition and TweenAlpha.
- * Move starts each tween once and reports completion when the finger reaches the recorded end.
- * Pause and Resume only gate Update; Stop also disables the tweens, restores full alpha and hides
+ * six-state loop that Update steps through: reset to the origin, wait, move to the target, wait,
+ * move back, then repeat. Move advances the finger's position and alpha a little each frame and
+ * reports completion when the leg is done. Nothing animates outside Update, so Pause and Resume,
+ * which only gate Update, freeze and continue a leg midway; Stop also restores full alpha and hides
  * the arrow.
  */
 using UnityEngine;
@@ -62,8 +62,9 @@
     public float moveBackDelayTime;
 
     /// <summary>
-    /// These are fixed end points from Play. When the origin and target transforms are set, they
-    /// override them, so each end follows a moving object.
+    /// Play stores these world-space end points. While the origin and target transforms are set,
+    /// they override them, so each end follows a moving object; ResetPos and the outgoing leg of
+    /// Move store the last position read from them.
     /// </summary>
     private Vector3 targetPos;
     private Vector3 originPos;
@@ -97,18 +98,10 @@
     private float timer;
 
     /// <summary>
-    /// Looked up by Stop on first use and reused after that to disable the position tween.
-    /// </summary>
-    private TweenPosition tweenPos;
-    private TweenAlpha tweenAlpha;
-    /// <summary>
-    /// True while a position tween started by Move is running; it keeps Move from restarting the
-    /// tween every frame.
-    /// </summary>
-    private bool isTween = false;
-
-    //当前补间的终点
-    private Vector3 tweenEndPos;
+    /// How far the finger is along the current leg, from 0 to 1. Only Move advances it, so it keeps
+    /// its value while paused; Play and the end of each leg set it back to 0.
+    /// </summary>
+    private float moveProgress = 0f;
 
     private float deltaTime
     {
@@ -149,8 +142,7 @@
             case EmMyStatus.MoveTo:
                 timer += deltaTime;
 
-                // Move returns true only once the finger has reached the end position of its
-                // tween.
+                // Move returns true only once the finger has reached the end of the leg.
                 if (Move(true))
                 {
                     ChangeStatus(EmMyStatus.StartMoveBack);
@@ -208,8 +200,10 @@
 
         if (isMoveTo)
         {
-            // Reads the live target transform at the start of each pass so the finger follows a moved object.
+            // Reads the live target transform every frame so the finger follows a moving object.
+            // The result is stored because the return leg starts where this one ends.
             endPos = (targetObject == null ? targetPos : targetObject.position);
+            targetPos = endPos;
             startPos = originPos;
             var d = Vector3.Distance(UICamera.mainCamera.WorldToScreenPoint(endPos), UICamera.mainCamera.WorldToScreenPoint(startPos));
             tweenTime = d / moveToSpeed;
@@ -217,12 +211,6 @@
             {
                 tweenTime = 0.5f;
             }
-            if (!isTween)
-            {
-                // A zero-duration alpha tween to 1 makes the finger fully visible at the start of
-                // each outgoing leg.
-                TweenAlpha.Begin(normalFinger.gameObject, 0.0f, 1.0f, 0.0f);
-            }
         }
         else
         {
@@ -230,32 +218,24 @@
             startPos = targetPos;
             var d = Vector3.Distance(UICamera.mainCamera.WorldToScreenPoint(endPos), UICamera.mainCamera.WorldToScreenPoint(startPos));
             tweenTime = d / moveBackSpeed;
-            if (!isTween)
-            {
-                TweenAlpha.Begin(normalFinger.gameObject, tweenTime * 0.5f, 0.0f, tweenTime * 0.1f);
-            }
-        }
-
-        if (!isTween)
-        {
-            tweenEndPos = endPos;
-            // Started once per leg; the final true argument makes NGUI treat endPos as a world
-            // position.
-            TweenPosition.Begin(transform.gameObject, tweenTime, endPos, true);
-            isTween = true;
-        }
-
-        // Exact equality relies on the tween landing exactly on the end position captured when it
-        // started; until then the phase keeps waiting.
-        if (transform.position == tweenEndPos)
-        {
-            isTween = false;
-            return true;
-        }
-        else
+        }
+
+        // Counts on the same capped, unscaled deltaTime as the waits, and only while Update runs,
+        // so Pause holds the finger in mid-leg. A leg of zero length is finished at once.
+        moveProgress = (tweenTime > 0f ? Mathf.Clamp01(moveProgress + deltaTime / tweenTime) : 1f);
+        transform.position = Vector3.Lerp(startPos, endPos, moveProgress);
+
+        // Fully visible on the way out; on the way back the alpha falls from 1 to 0 between one
+        // tenth and six tenths of the leg.
+        SetAlpah(isMoveTo ? 1f : 1f - Mathf.Clamp01((moveProgress - 0.1f) / 0.5f));
+
+        if (moveProgress < 1f)
         {
             return false;
         }
+
+        moveProgress = 0f;
+        return true;
     }
 
     void SetAlpah(float a)
@@ -270,9 +250,9 @@
     /// <param name="_targetPos"></param>
     public void Play(Vector3 _originPos, Vector3 _targetPos, Transform _originObject, Transform _targetObject, int mountPointID)
     {
-        // Restarts the loop from StartMoveTo and clears any in-flight tween flag, so the first
-        // Move call starts fresh tweens.
-        isTween         = false;
+        // Restarts the loop from StartMoveTo and drops the progress of any leg in flight, so the
+        // first Move call begins a new leg.
+        moveProgress    = 0f;
         originPos       = _originPos;
         targetPos       = _targetPos;
         originObject    = _originObject;
@@ -362,29 +342,9 @@
     /// </summary>
     public void Stop()
     {
-        // Unlike Pause, this also disables any tweens found on this object and returns the finger
-        // to full alpha before the arrow is hidden.
+        // Clearing isPlaying halts a leg at once, because only Update moves and fades the finger.
+        // Unlike Pause, this also returns the finger to full alpha before the arrow is hidden.
         isPlaying = false;
-
-        if (tweenPos == null)
-        {
-            tweenPos = transform.gameObject.GetComponent<TweenPosition>();
-        }
-
-        if (tweenPos != null)
-        {
-            tweenPos.enabled = false;
-        }
-
-        if (tweenAlpha == null)
-        {
-            tweenAlpha = transform.gameObject.GetComponent<TweenAlpha>();
-        }
-
-        if (tweenAlpha != null)
-        {
-            tweenAlpha.enabled = false;
-        }
 
         SetAlpah(1f);
         arrowSprite.gameObject.SetActive(false);
